All runs of the application by one user share a single saved settings file. Someone who manages two networks cannot keep separate login settings for each, because whichever run exits last overwrites what the other saved.

Let a run be started with `/profile:name` on the command line, so that it restores and saves settings belonging to that profile only. The switch should be case-insensitive, and a name containing characters that are illegal in file names should still give a working profile. Without the switch, or with an empty name, the existing saved settings must be used as today.

Both ends of the settings lifecycle are tied to one constant. OnStartup opens an IsolatedStorageFileStream on NMSMM_PROPS with FileMode.OpenOrCreate, and OnExit opens the same name with FileMode.Create. The store in both places is scoped to the user and the assembly, so every run by one user reaches the same nmsmm.props.

That makes two parallel runs interfere. Suppose run A and run B both start from nmsmm.props, and each user changes something. When A exits, FileMode.Create truncates the file and writes A's table. When B exits later, it truncates the file again and writes B's table, so A's changes are gone. Nothing is merged, because each save writes the whole property table. Running the two sessions one after the other does not help either, since the second simply starts from whatever the first left behind.

The smallest thing that separates them is the file name. I considered keeping one file and storing several tables in it under different keys, but OnExit rewrites the whole file from what the current run holds, so parallel runs would still wipe each other's entries. It would also change the layout of data that users already have saved. A separate file per profile leaves the format alone, and the load and save steps inside the two using blocks need no change at all.

The name is chosen once, at the top of OnStartup, from e.Args, and kept in the field _propsFileName, which both streams then use. Reading the arguments again in OnExit is not attractive, because its parameter is a plain EventArgs and the two ends could drift apart. The field is initialised to NMSMM_PROPS, so if OnExit ever runs without OnStartup having got that far, it still targets the file it targets today. App.xaml.cs looks the bootstrapper up as a resource, and a private field with an initialiser does not affect how it is constructed.

With no arguments, GetPropsFileName returns nmsmm.props, so existing users keep their settings. With /profile:lab, today's code ignores the argument as far as these streams are concerned and opens nmsmm.props, whereas the new code opens nmsmm.lab.props on startup and writes nmsmm.lab.props on exit. The prefix is compared with OrdinalIgnoreCase, so /PROFILE:lab selects the same file. If the switch is given twice, the first one counts. A bare /profile: has nothing to name a file with, so it falls back to the default file.

Illegal characters need a decision. If a name such as north/south went straight into the stream constructor, opening would probably fail on both ends: startup would take the catch path, and the save on exit would fail as well, so the profile would never remember anything. Falling back to the default file would be worse, because the run would then overwrite settings the user meant to keep apart. I therefore replace each character from Path.GetInvalidFileNameChars with an underscore, which gives nmsmm.north_south.props. The cost is that north/south and north_south share one profile, and I accept that.

The first run of a new profile needs no special handling. OpenOrCreate produces an empty file, exactly as it does for a first run today, and any failure to load from it takes the existing catch path, which falls back to the bootstrap settings. Two runs started with the same profile still overwrite each other, which is the present behaviour within a single file. It remains to be checked that no other startup code already gives /profile: a meaning.

A test should pin the mapping from arguments to file: no arguments and /profile: both give nmsmm.props, /profile:lab and /PROFILE:lab both give nmsmm.lab.props, and north/south gives nmsmm.north_south.props. A second check should start and exit with a profile and confirm that nmsmm.props is left unchanged, because that separation is the point of the feature. The comment that calls NMSMM_PROPS the storage file name also has to say that it is now only the default.

@@ -6,7 +6,8 @@
  * WindowFactory cache what they create in dictionaries, factories by interface name and windows by
  * WindowKey, so repeated requests reuse one instance. OnStartup restores the persisted property
  * table from isolated storage, falls back to the container's bootstrap settings if that fails, and
- * normalizes the SNMP login options before base startup runs; OnExit writes the table back.
+ * normalizes the SNMP login options before base startup runs; OnExit writes the table back. The
+ * command-line switch /profile:name gives a run its own storage file for that table.
  */
 using System;
 using System.Collections;
@@ -273,11 +274,21 @@
         private readonly Dictionary<string, object> _assemblyCreator = new Dictionary<string, object>();
 
         /// <summary>
-        /// NMSMM_PROPS is the isolated-storage file name, PERSISTENT_PROPS and RUNTIME_SETTINGS are
-        /// keys into the application property table, WMUX_COMMONCS_DLL is the assembly holding
-        /// localized resources.
+        /// NMSMM_PROPS is the default isolated-storage file name, PERSISTENT_PROPS and
+        /// RUNTIME_SETTINGS are keys into the application property table, WMUX_COMMONCS_DLL is the
+        /// assembly holding localized resources.
         /// </summary>
         private const string NMSMM_PROPS = "nmsmm.props", PERSISTENT_PROPS = "PersistentProps", RUNTIME_SETTINGS = "RuntimeSettings", WMUX_COMMONCS_DLL = "wmuxcommoncs";
+
+        /// <summary>
+        /// Command-line switch that selects a settings profile, as in /profile:lab.
+        /// </summary>
+        private const string PROFILE_SWITCH = "/profile:";
+
+        /// <summary>
+        /// Isolated-storage file that this run reads on startup and writes on exit.
+        /// </summary>
+        private string _propsFileName = NMSMM_PROPS;
 
         private IRuntimeSettings _runtimeSettings;
 
@@ -469,8 +480,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the isolated-storage file for this run: NMSMM_PROPS when no profile is named,
+        /// otherwise one file per profile (/profile:lab gives nmsmm.lab.props).
+        /// </summary>
+        private static string GetPropsFileName(string[] args)
+        {
+            var profileArg = args.FirstOrDefault(arg => arg.StartsWith(PROFILE_SWITCH, StringComparison.OrdinalIgnoreCase));
+            var profile = profileArg == null ? string.Empty : profileArg.Substring(PROFILE_SWITCH.Length).Trim();
+            if (profile.Length == 0)
+            {
+                return NMSMM_PROPS;
+            }
+            // Replaced rather than rejected, so the run never falls back to the default file and
+            // overwrites the settings it was meant to stay apart from.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                profile = profile.Replace(invalidChar, '_');
+            }
+            return Path.GetFileNameWithoutExtension(NMSMM_PROPS) + "." + profile + Path.GetExtension(NMSMM_PROPS);
+        }
+
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            // Chosen once here, so OnExit saves to the same file that is loaded below.
+            _propsFileName = GetPropsFileName(e.Args);
+
             // Ensures the persistent table exists before loading into it and before the
             // TypeDescriptor provider is attached.
             if (Application.Properties[PERSISTENT_PROPS] == null)
@@ -484,7 +519,7 @@
                 var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
                 // OpenOrCreate means a first run gets an empty file rather than an exception.
-                using (var stream = new IsolatedStorageFileStream(NMSMM_PROPS, FileMode.OpenOrCreate, store))
+                using (var stream = new IsolatedStorageFileStream(_propsFileName, FileMode.OpenOrCreate, store))
                 {
                     // The stream is loaded first, then its stored entry is applied to the
                     // persistent table; any failure in either step takes the catch path.
@@ -558,7 +593,7 @@
                 var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
                 // FileMode.Create truncates the file, so only the current table is kept; Store
                 // then Save mirrors the two-step load in OnStartup.
-                using (var stream = new IsolatedStorageFileStream(NMSMM_PROPS, FileMode.Create, store))
+                using (var stream = new IsolatedStorageFileStream(_propsFileName, FileMode.Create, store))
                 {
                     ElementStateOperations.Store(PERSISTENT_PROPS, Application.Properties[PERSISTENT_PROPS]);
                     ElementStateOperations.Save(stream);
